An event can be logged either with its outcome, success or fail, or with a set of named parameters, but not with both through one call. A caller who wants to report a failed tutorial race together with, say, the attempt number has to spell out the event name and the outcome text by hand. Let callers attach their own parameters to an outcome event, and let events from the game's event enum be sent with parameters alone. The reported outcome must always be the real one, and a clashing caller parameter should raise a console warning. Existing calls must report exactly what they do now.

The logging class has two ways in. The `LogEvent` overloads take an event, as an enum member or a string, plus a `success` flag, and end up in a private helper that builds a fresh dictionary holding one entry, `value`. `LogEventRich` takes a string name and a dictionary and hands both to the senders. Nothing joins the two, so the outcome and any other detail exclude each other unless the caller rebuilds the outcome entry itself.

That matters for calls the game already makes. The tutorial logs `GameEvents.Event.TutorialRace1Finish` with a `success` flag, and there is no room to say anything more about that race. The upgrade tutorial puts its step number into the event name, as in `"UpgradeTutorStep" + (1 + 3 * i)`. I read that as probably a habit that grows when a simple event cannot carry details, though I leave those names alone, since existing reports may depend on them.

Take a concrete case. Today `LogEvent(GameEvents.Event.TutorialRace1Finish, false)` sends the name `TutorialRace1Finish` with `value` = `fail`. To add `attempt` = `2`, a caller must call `LogEventRich("TutorialRace1Finish", ...)` and fill in both `attempt` and `value` = `fail`. The event name is then a loose string, which a rename of the enum member would silently leave behind, and the words `success` and `fail` get copied around the game. With the new overload the same caller passes the enum member, `false` and a dictionary holding only `attempt`, and the senders receive `attempt` = `2` and `value` = `fail`.

I add separate three-argument overloads instead of an optional third parameter on the public methods. In C#, an optional parameter changes the method's signature, which breaks anything already compiled against it or bound to it as a delegate. A separate overload with a required dictionary leaves every one- and two-argument call resolving as it does now. `LogEvent("TournamentVS")` still picks the string method with `success` defaulting to true, and still sends `value` = `success`.

The merging belongs in the private helper, because that is where the outcome entry is made. The plain string overload passes `null` for the extras, and the new string overload becomes the only place that turns the flag into text. The enum overloads only convert the member to its name and forward, which keeps the rule that the name, not the number, is reported.

The helper must not write into the dictionary it is given. A caller may well keep one dictionary and reuse it for several events, and an outcome entry left in it would then travel to the next `LogEventRich` call. So I still start from an empty dictionary and copy the extras in. With `null` or an empty dictionary nothing is copied, and the result is the same single entry as today.

The name `value` needs a rule, since a caller could use it for something of its own. If the caller's entry won, an event logged as successful could report an arbitrary text in the very field that holds the outcome. I set the outcome last, so it always wins. For extras of `value` = `3` with `success` true, the senders get `value` = `success`. Dropping the `3` without a word would be hard to notice, so the helper also writes a warning naming the event and the parameter. Throwing would be too harsh, as an analytics slip should not interrupt a race. I check for the clash in the copy, which compares keys exactly, so a caller's dictionary with a looser comparer cannot cause a false warning.

Because that key is now read, written and mentioned in a warning, I give it a private constant. Its text stays `value`, so reports keep their shape.

The remaining gap is an enum event with details but no outcome. `LogEventRich` accepts only a string, so such a caller has to call `ToString()` itself. A small overload closes that and passes the dictionary on untouched, just as the string version does. I do not add an outcome there, since not every event succeeds or fails. The order of the senders stays as it is.

A test should pin down the merged content for both outcomes, through the enum and string forms. It should also check that the caller's dictionary is unchanged afterwards, that `null` extras equal the plain call, and that a clashing `value` yields the true outcome plus one warning. The helper passes its result straight on to `LogEventRich`, so the check probably has to observe what reaches a sender, perhaps through a stand-in for one of them.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class NorviDexGameEvents
 {
+  // Name of the parameter that carries the outcome of an event. Reserved in the extra parameters
+  // of LogEvent.
+  private const string ValueParameter = "value";
+  
   /// <summary>
   /// Method logs event with parameters "success" (if applicable)
   /// </summary>
@@ -20,11 +24,31 @@
     LogEvent(evnt.ToString(), success);
   }
   
-  private static void LogEvent(string eventName, string eventValue)
+  /// <summary>
+  /// Method logs event with parameter "success" and extra parameters of the caller
+  /// </summary>
+  /// <param name="evnt">Event to log</param>
+  /// <param name="success">outcome to log, as in the overload without extra parameters</param>
+  /// <param name="extra">Parameters sent along with the outcome. Can be <see langword="null"/>.</param>
+  public static void LogEvent(GameEvents.Event evnt, bool success, Dictionary<string, string> extra)
   {
+    LogEvent(evnt.ToString(), success, extra);
+  }
+  
+  private static void LogEvent(string eventName, string eventValue, Dictionary<string, string> extra)
+  {
+    // Extra parameters are copied, so the caller's dictionary is never modified.
     var tmp = new Dictionary<string, string>();
-    // Sent as a single "value" parameter.
-    tmp["value"] = eventValue;
+    if (extra != null) {
+      foreach (var kv in extra) {
+        tmp[kv.Key] = kv.Value;
+      }
+    }
+    if (tmp.ContainsKey(ValueParameter)) {
+      Debug.LogWarning("Event " + eventName + ": extra parameter \"" + ValueParameter + "\" is replaced by the outcome");
+    }
+    // Set last, so the outcome wins over an extra parameter of the same name.
+    tmp[ValueParameter] = eventValue;
     LogEventRich(eventName, tmp);
   }
   
@@ -36,8 +60,20 @@
   /// <param name="success">if provided value == <see langword="true"/> then "success" string is logged</param>
   public static void LogEvent(string eventName, bool success = true)
   {
+    LogEvent(eventName, success, null);
+  }
+  
+  /// <summary>
+  /// Log event by string eventName with its outcome and extra parameters of the caller.
+  /// An extra parameter named "value" is replaced by the outcome.
+  /// </summary>
+  /// <param name="eventName">Name of event to log. One from GameEvents.Event enum.</param>
+  /// <param name="success">if provided value == <see langword="true"/> then "success" string is logged</param>
+  /// <param name="extra">Parameters sent along with the outcome. Can be <see langword="null"/>.</param>
+  public static void LogEvent(string eventName, bool success, Dictionary<string, string> extra)
+  {
     // Becomes "value" = "success" or "fail".
-    LogEvent(eventName, success ? "success" : "fail" );
+    LogEvent(eventName, success ? "success" : "fail", extra);
   }
   
   /// <summary>
@@ -50,6 +86,16 @@
     LogEventRichAppsFlyer(eventName, dict);
     LogEventRichFB(eventName, dict);
     LogEventTagManager(eventName, dict);
+  }
+  
+  /// <summary>
+  /// Log rich event by enum member, with the given parameters only. No outcome is added.
+  /// </summary>
+  /// <param name="evnt">Event to log</param>
+  /// <param name="dict">Parameters of the event</param>
+  public static void LogEventRich(GameEvents.Event evnt, Dictionary<string, string> dict)
+  {
+    LogEventRich(evnt.ToString(), dict);
   }
   
   private static void LogEventRichAppsFlyer(string eventName, Dictionary<string, string> dict)
